A MemStream gives up its pages whenever it is shrunk, so code that empties one stream and fills it again allocates the same pages each round, even when it knows how much room it needs. Let a caller state an expected capacity in bytes when creating the stream. That room should be allocated up front and survive later shrinking, while the stream still starts empty. Bytes from pages that shrinking has dropped must not come back when the stream grows again. A negative capacity is refused with a StreamException. Streams created without a capacity behave as now.

The only constructor takes no arguments and starts with an empty ArrayList, so a new stream owns no pages at all. When setSize gets a length that needs fewer pages than pages.Count, its else branch computes the surplus and removes that many pages from the end of the list. For a stream that is filled, emptied with setSize(0) and filled again, every page goes to the garbage collector and has to be allocated anew, and a caller who knows the working size has no way to say so.

I want the capacity to be a property of the stream, fixed at construction. An extra argument on setSize would not do as well: setSize is an override, so its signature belongs to the base class, and each caller that shrinks the stream would have to remember the option. Never trimming any stream is simpler still, but it would make one large use pin its memory for the life of the object, including for callers who never asked for that. A fixed floor limits what is kept to what was requested.

The new constructor takes a long, the same type as size and newSize. It rejects a negative value with the StreamException and the "Stream Size error" text that setSize uses for a negative length. It turns the capacity into a page count, stores that in reservedPages, and adds that many pages immediately. size still starts at 0, because capacity is room and not content. The parameterless constructor delegates with 0, which reserves nothing, so the tokenizer and the ini file tests, which both create their streams with new MemStream(), keep compiling and get an empty page list as they do today.

The rounding from bytes to pages now sits inside setSize. I need the same rule for the capacity and for the size before the call, so it moves to a small private helper, pagesFor. The arithmetic stays the same: divide by PAGE_SIZE and add one if there is a remainder, so 2049 still needs 3 pages.

Retaining pages raises a question of content. Today a page dropped by setSize is gone, and growing later brings in another one. A retained page would still hold its old bytes, and growing over it would make them readable again. So setSize clears the reserved pages that the old size used and the new size does not. That is why it needs the old page count, taken before size is overwritten. Pages past the old count have held no data since they were allocated or last cleared, so they need no work. The tail of the last page still in use is left as it is; its handling is a separate matter from reserving room.

Take a stream of size 3000 and call setSize(0). Under the present lines curPageCount is 0, tmp is 3, and all three pages are removed. If it was created with a capacity of 3000, reservedPages is 3, keepCount is 3 and tmp is 0; nothing is removed, and pages 0 to 2 are cleared. Without a capacity keepCount equals curPageCount, tmp is 3 as before, and the clearing loop finds no page to visit.

A stream that outgrows its reservation should fall back to it and no further. With a capacity of 2048 and a size of 5000 there are 5 pages; setSize(1500) needs 2, the floor is also 2, and 3 pages are released. A following setSize(500) needs 1 page, keeps 2, and clears the second. The list can now be longer than the size requires, so growing within the reservation also reaches the else branch, where tmp is 0 and the clearing loop does not run because the old count is not above the new one.

A test should fill a stream created with a capacity, shrink it to 0, grow it again and expect only zero bytes. It should also check that such a stream begins with nothing to read, that writing past the capacity still works, and that a capacity of -1 throws StreamException. Running the same sequence of calls on a stream without a capacity and comparing the contents would pin down that reservation affects allocation only.

@@ -3,7 +3,7 @@
  * The position is split into a page number and an offset inside that page. Reads and writes copy
  * page by page and roll to the next page when the offset reaches PAGE_SIZE. Writes append pages on
  * demand and raise size, while setSize grows or trims the page list and pulls the position back
- * within the new length.
+ * within the new length. A capacity given at construction reserves pages that setSize keeps.
  */
 using System;
 using System.Collections;
@@ -28,9 +28,31 @@
 		/// </summary>
 		private long size;
 		
-		public MemStream()
-		{
+		/// <summary>
+		/// Number of pages that setSize never releases; 0 when no capacity was given.
+		/// </summary>
+		private readonly int reservedPages;
+		
+		public MemStream():this(0)
+		{
+		}
+		
+		/// <summary>
+		/// Allocates room for capacity bytes up front and keeps it when the stream shrinks. The
+		/// stream itself still starts empty.
+		/// </summary>
+		public MemStream(long capacity)
+		{
+			if (capacity < 0)
+			{
+				throw new StreamException("Stream Size error");
+			}
 			pages = new System.Collections.ArrayList();
+			reservedPages = pagesFor(capacity);
+			for (int i = 0; i < reservedPages; i++)
+			{
+				pages.Add(new byte[PAGE_SIZE]);
+			}
 			size = 0;
 			curPageNo = 0;
 			curPos = 0;
@@ -49,19 +71,28 @@
 			return (byte[]) pages[curPageNo];
 		}
 		
+		/// <summary>
+		/// The page count rounds up, so length 2049 needs 3 pages.
+		/// </summary>
+		private static int pagesFor(long length)
+		{
+			int count = (int) (length / PAGE_SIZE);
+			if (length % PAGE_SIZE > 0)
+			{
+				count++;
+			}
+			return count;
+		}
+		
 		public override void  setSize(long newSize)
 		{
 			if (newSize < 0)
 			{
 				throw new StreamException("Stream Size error");
 			}
+			int oldPageCount = pagesFor(size);
 			size = newSize;
-			// The page count rounds up, so size 2049 needs 3 pages.
-			int curPageCount = (int) ((size / PAGE_SIZE));
-			if (size % PAGE_SIZE > 0)
-			{
-				curPageCount++;
-			}
+			int curPageCount = pagesFor(size);
 			if (curPageCount > pages.Count)
 			{
 				int tmp = curPageCount-pages.Count;
@@ -72,10 +103,16 @@
 			}
 			else
 			{
-				int tmp = pages.Count - curPageCount;
+				int keepCount = curPageCount > reservedPages ? curPageCount : reservedPages;
+				int tmp = pages.Count - keepCount;
 				for (int i = 0; i < tmp; i++)
 				{
 					pages.RemoveAt(pages.Count - 1);
+				}
+				// Reserved pages that fell out of use are zeroed, so growing again shows no old bytes.
+				for (int i = curPageCount; i < oldPageCount && i < pages.Count; i++)
+				{
+					Array.Clear((byte[]) pages[i], 0, PAGE_SIZE);
 				}
 			}
 			// If shrinking left the position past the end, it moves to the new end.
